UartCommsDevice cannot open anything. Opening by name returns null without touching a port, while closing, opening without a name and reading DeviceInformationDictionary all throw NotImplementedException. Opening by name should really open that serial port and hold it until it is closed or another port replaces it. Null should remain the answer when the port cannot be opened, and a port already held should then stay open. Opening without a name should return to the last port opened, closing should be safe at any time, and the dictionary should describe the open port. Channels and messaging stay unimplemented.

The opening comment of this file is frank about the state of things: no override touches a port or keeps any state. OpenDevice(string) ignores deviceName and returns null, and CloseDevice, OpenDevice() and the DeviceInformationDictionary getter throw NotImplementedException. A UART device that cannot take hold of a UART gives everything above it nothing to stand on, so the life of the port is the first thing to make real.

The cause is simply that the class has nowhere to put a port. It needs two pieces of state: the SerialPort it currently holds, and the name of the port it opened last. They have to be separate, because after CloseDevice the first must be null while the second is exactly what OpenDevice() needs. With those in place, the four members become short.

I take SerialPort from System.IO.Ports, since it is the platform's own class for this and I see no reason to go lower. The class already imports System for exceptions and string comparison, but IOException and SerialPort need two more imports. I leave the line settings as SerialPort starts out with them: 9600 baud, no parity, 8 data bits, one stop bit. Choosing other values here would be a guess, and configuration is a separate member that this work does not reach.

The constructor does receive a device identity, and UartDeviceInterface creates the object with new UartCommsDevice(deviceIdent). It is tempting to derive the port name from that. But the comment on the constructor says devInfo is neither stored nor read, and whether the identity carries a usable port name would still have to be checked. OpenDevice(string) is handed a name directly, so I build on that and leave the constructor alone.

The harder question is how to report failure. The only way this file ever makes a TeldarelResult is through the default constructor, and I have no grounds for assuming a particular way to mark one as failed. Null, however, already has a meaning here: the comment in OpenDevice(string) tells callers to test for it before dereferencing. So null keeps meaning that nothing was opened, and a fresh TeldarelResult means the port is held. The price is that the reason for a failure is lost, which I accept because that call does not throw today either.

Not every exception should turn into null, though. An unusable name gives an ArgumentException, a missing port an IOException, and a port held elsewhere an UnauthorizedAccessException. Those are ordinary answers to a request to open a port. Anything else points to a different kind of trouble, so I dispose the half-built SerialPort and let the exception go on. A null name needs no guard of its own, because ArgumentNullException is an ArgumentException.

Opening while a port is already held needs some care over order. If I closed the old port first and the new one then failed, the caller would lose a working connection over a mistyped name. So I open the new port first, and only when that succeeds do I swap the fields and close the previous one. The swap comes before the Close call on purpose: if closing the old port throws, the instance already holds the new port and remembers its name, so nothing is left dangling.

That order breaks down when the same name is asked for again, because the second attempt would collide with the handle the instance itself holds. I therefore treat a request for the port already held as done and return a fresh result. The comparison ignores case, since COM3 and com3 are the same port on Windows. One limit follows: if an adapter is unplugged while its port is held, asking for the same name may still be answered from the old handle, and the caller should close first.

Take OpenDevice("COM3") on a machine where that port exists and is free. Under the present lines it returns null, and reading DeviceInformationDictionary afterwards throws NotImplementedException. Under the new lines it returns a TeldarelResult, and the dictionary holds COM3, 9600, None, 8 and One under the keys for port name, baud rate, parity, data bits and stop bits. A further OpenDevice("com3") returns another TeldarelResult without touching the port again.

Now take OpenDevice("COM9") where no such port exists. Today it returns null, and it still returns null afterwards, but for a real reason. If COM3 was held at that moment, the dictionary still describes COM3, and the remembered name is still COM3 because it is only written after a successful open. A later OpenDevice() therefore goes back to COM3 and not to the name that failed.

OpenDevice() without any earlier success has no port to choose. I could pick the first name the system lists, but on a machine with several ports that could grab a modem or some other unrelated equipment. It keeps throwing NotImplementedException in that one situation, which is what a caller gets today. Once a name is known it simply delegates to the named overload, so the rules about null and about a port already held apply there unchanged.

CloseDevice clears the field before it calls Close, for the same reason as in the swap: an exception from a vanished adapter must not leave the instance believing it still holds the port. With nothing open it returns a plain TeldarelResult, so cleanup code can call it twice or call it after a failed open. The dictionary is built on every read and is empty while nothing is open. That suits generic code that reads the property on any device, which today runs into an exception.

The comments have to move along with the behaviour. The file's opening comment claims that nothing here touches a port, that OpenDevice(string) returns null, and that the dictionary getter throws. All three become false, as does the summary on the property itself. The part about configuring, sending and receiving stays true and should stay in that comment, because someone who sees a successful open might otherwise expect messages to flow. SetEthSwithState and VehicleIdRequest keep their description as members that do no I/O.

Tests should pin the parts that need no hardware first: a null, empty or nonexistent name gives null, CloseDevice on a new instance returns a result, OpenDevice() on a new instance throws NotImplementedException, and the dictionary of a new instance is empty. With a pair of virtual ports, a test should check that opening the second releases the first, that a failed open leaves the held port in place, and that closing followed by OpenDevice() returns to the same port. An immediate reopen may need a short pause, since the system can take a moment to release a port.

@@ -1,14 +1,18 @@
 /*
  * Plugs the UART transport into the framework's CommsDevice contract by overriding its abstract
- * members, but no override here touches a port or keeps any state. Three members return without
- * throwing: OpenDevice(string) returns null, and SetEthSwithState and VehicleIdRequest each return
- * a newly constructed TeldarelResult. Every other override, including the
- * DeviceInformationDictionary getter, throws NotImplementedException. A caller that opens,
- * configures, sends or receives through this type therefore gets that exception instead of a
+ * members. Opening and closing work on a real serial port: OpenDevice(string) opens the named port
+ * and holds it until CloseDevice or until another port replaces it, OpenDevice() returns to the
+ * port opened last, and DeviceInformationDictionary describes the open port. Both OpenDevice
+ * overloads return null when the port cannot be opened. SetEthSwithState and VehicleIdRequest do
+ * no I/O and each return a newly constructed TeldarelResult. Every other override throws
+ * NotImplementedException, and so does OpenDevice() before any port was opened by name. A caller
+ * that configures, sends or receives through this type therefore gets that exception instead of a
  * TeldarelResult.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Ports;
 using TELDAREL.Kernel.Devices;
 using TELDAREL.Messaging.Results;
 using TELDAREL.Kernel.Protocols;
@@ -25,6 +29,12 @@
     ///<remarks>created:02-05-2012</remarks>
     public class UartCommsDevice : CommsDevice
     {
+        // The serial port this device holds, or null while nothing is open.
+        private SerialPort openPort;
+
+        // Name of the port opened last; it outlives CloseDevice so that OpenDevice() can reuse it.
+        private string lastPortName;
+
         /// <summary>
         /// UartDeviceInterface.GetCommsHandler passes the requested device identity here, but the
         /// constructor neither stores nor reads devInfo, so every instance behaves the same
@@ -39,9 +49,51 @@
 
         public override TeldarelResult OpenDevice(string deviceName)
         {
-            // Returns null rather than a TeldarelResult, so any caller that inspects the result of
-            // opening by name must test for null before dereferencing it.
-            return null;
+            if (openPort != null && string.Equals(openPort.PortName, deviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new TeldarelResult();
+            }
+
+            SerialPort newPort = TryOpenPort(deviceName);
+            if (newPort == null)
+            {
+                // Null means that nothing was opened, so any caller must test for it before
+                // dereferencing the result. A port that was open before stays open.
+                return null;
+            }
+
+            SerialPort previousPort = openPort;
+            openPort = newPort;
+            lastPortName = deviceName;
+            if (previousPort != null)
+            {
+                previousPort.Close();
+            }
+            return new TeldarelResult();
+        }
+
+        /// <summary>
+        /// Opens the named port with the line settings SerialPort starts out with. Returns null when
+        /// the name is unusable, the port does not exist or it is already held elsewhere.
+        /// </summary>
+        private static SerialPort TryOpenPort(string portName)
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                port.PortName = portName;
+                port.Open();
+                return port;
+            }
+            catch (Exception ex)
+            {
+                port.Dispose();
+                if (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                throw;
+            }
         }
 
         public override List<string> GetBlockedDeviceList()
@@ -55,12 +107,24 @@
         }
 
         /// <summary>
-        /// Even reading this property throws, so any generic code that reads properties of every
-        /// CommsDevice will raise NotImplementedException on this type.
+        /// Describes the open serial port and its line settings. The dictionary is built on each
+        /// read and is empty while no port is open.
         /// </summary>
         public override Dictionary<string, string> DeviceInformationDictionary
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                Dictionary<string, string> information = new Dictionary<string, string>();
+                if (openPort != null)
+                {
+                    information.Add("Port Name", openPort.PortName);
+                    information.Add("Baud Rate", openPort.BaudRate.ToString());
+                    information.Add("Parity", openPort.Parity.ToString());
+                    information.Add("Data Bits", openPort.DataBits.ToString());
+                    information.Add("Stop Bits", openPort.StopBits.ToString());
+                }
+                return information;
+            }
         }
         /// <summary>
         /// The method throws before assigning the out parameter, so the caller never receives a
@@ -74,7 +138,14 @@
 
         public override TeldarelResult CloseDevice()
         {
-            throw new NotImplementedException();
+            // The field is cleared first, so a failing Close cannot leave a dead port behind.
+            SerialPort port = openPort;
+            openPort = null;
+            if (port != null)
+            {
+                port.Close();
+            }
+            return new TeldarelResult();
         }
         public override TeldarelResult CustomDeviceFunction(object request, out object response)
         {
@@ -93,7 +164,13 @@
 
         public override TeldarelResult OpenDevice()
         {
-            throw new NotImplementedException();
+            if (lastPortName == null)
+            {
+                // Nothing was opened by name yet, so there is no port to choose.
+                throw new NotImplementedException();
+            }
+
+            return OpenDevice(lastPortName);
         }
 
         public override TeldarelResult SetConfig(LogicalLinkPort channel, DeviceConfigParameter[] config)
